The hero spell list gives only the final id and level of each spell. When a star talent or the equipped weapon swaps one spell for another, the id the hero originally earned is lost, so calling code cannot say that a spell stands in for another or which entry was affected. Callers should be able to ask, optionally, which entries of the returned list were swapped, with the id each started from and the id it ended on. A spell swapped twice should count once. Existing calls must keep compiling and get the same list.

Both replacement passes work in place. The star-talent pass looks up `spellGet[j].id` in `replaceSpell` and writes the result over the same field; the weapon pass writes `replaceOne.value` over the id wherever it equals `replaceOne.id`. The level is kept on purpose, as the comment there says, but the previous id is gone the moment the assignment runs. Nothing in the returned id/level pairs hints that a swap took place.

That matters to anything wanting to explain a list rather than just use it: a battle record, a check on a weapon's configuration, or a screen naming the spell that was displaced. Such code would have to fetch the star-talent rules and the weapon rule itself and replay them in the right order. That order is a rule this method owns, so the method is the right place to report the outcome.

Take a hero with one collected spell, id 101 at level 5, a star talent mapping 101 to 201 and a weapon mapping 201 to 301. Today the result is a single entry with id 301 and level 5, and 101 appears nowhere. With the new lines the list is identical, and a caller who passes a list for the records also receives one record with `Index` 0, `OriginId` 101 and `FinalId` 301.

I considered putting the original id on the pair itself, but `IDValue32IL` looks like a shared protocol type, and widening it for a server-side question would be wrong. Changing the return type would break every caller. An optional trailing parameter avoids both. The present callers pass the hero, the treasure info and the commander info by position, so they compile as before, and the default of null means no records are kept for them.

A plain dictionary from old id to new id is tempting because it needs no new type. It loses the link to the list, though: if the same spell is collected twice, both entries are swapped, each with its own level, and a dictionary shows one pair. Recording the position lets a caller read the level straight from the returned list. The position is safe to hand out because the two passes only rewrite ids, and the star-talent and treasure spells are appended afterwards, so nothing shifts an earlier entry.

The chained case is the one that needs care. If each pass simply appended a record, the example would yield 101 to 201 and then 201 to 301, and the caller would have to join them. So `RecordReplace` first looks for a record with the same index. When it finds one, it leaves `OriginId` alone and moves `FinalId` on. Matching by index rather than by id also keeps two cases apart: an entry that was collected as 201 and one that only became 201 through the star talent. With the weapon rule above, both end at 301, but their origins are 201 and 101.

A second swap can also undo the first. If the star talent maps 101 to 201 and the weapon maps 201 back to 101, the returned entry carries the id it began with, and reporting a replacement would be misleading. The helper drops the record in that case. A rule that maps an id to itself is ignored for the same reason, so every record left at the end describes an entry whose id really differs from the one it was collected under.

The caller's list may be reused between heroes. Old records would then be more than clutter, because the lookup by index could match one left by a previous hero and keep the wrong `OriginId`. I therefore empty the list at the very top of the method, before the early return, so a hero who cannot be resolved leaves it empty as well. The parameter comment says this, since a caller who hopes to accumulate across heroes has to know.

In the two passes themselves I change as little as possible. The star-talent branch keeps the old id in a local, assigns the same looked-up value as before, and then reports the pair. The weapon branch makes the same assignment and reports it. The order of the passes and the conditions that trigger them stay as they are. The lookup in the helper is a linear search, which is fine for lists as short as a hero's spells probably are.

Tests should pin down the chained example with its single record, two entries of the same id giving two records with different indexes, a swap there and back giving none, and a list that already holds a record being emptied first. One more should compare the returned ids and levels with and without the extra argument, because the list itself must not depend on whether anyone asks for the records.

@@ -5,14 +5,37 @@
 
     internal static class HeroSpellSvc
     {
+        /// <summary>
+        /// One entry of the hero's spell list whose id was swapped by a replacement rule.
+        /// </summary>
+        internal class SpellReplace
+        {
+            // Position of the entry in the list returned by GetHeroAllSpell.
+            public int Index;
+            // Id the spell was collected under, before any replacement.
+            public int OriginId;
+            // Id the entry carries in the returned list.
+            public int FinalId;
+        }
+
         /// <summary>
         /// Builds the hero's spell list as id/level pairs. Order matters: base, artifact, weapon
         /// and talent-step spells are collected first, then commander levels are added, then
         /// star-talent and weapon replacements run. Star-talent and treasure spells are appended
         /// after that, so they are never replaced.
         /// </summary>
-        public static List<IDValue32IL> GetHeroAllSpell(ref HeroInfo heroInfo, TreasureInfo treasureInfo = null, CommanderInfo commanderInfo = null)
+        /// <param name="replaceLog">
+        /// Optional. Emptied first, then given one record for each entry whose id ends up different
+        /// from the id it was collected under. Chained replacements give a single record.
+        /// </param>
+        public static List<IDValue32IL> GetHeroAllSpell(ref HeroInfo heroInfo, TreasureInfo treasureInfo = null, CommanderInfo commanderInfo = null, List<SpellReplace> replaceLog = null)
         {
+            if (replaceLog != null)
+            {
+                // Done before the early return, so a reused list never keeps another hero's records.
+                replaceLog.Clear();
+            }
+
             List<IDValue32IL> spellGet = new List<IDValue32IL>();
             List<IDValue32IL> spellBeRepaced = new List<IDValue32IL>();
 
@@ -150,7 +173,9 @@
                 if (replaceSpell.ContainsKey(spellGet[j].id))
                 {
                     // Only the id changes; the level earned so far is kept.
-                    spellGet[j].id = replaceSpell[spellGet[j].id];
+                    int oldId = spellGet[j].id;
+                    spellGet[j].id = replaceSpell[oldId];
+                    RecordReplace(replaceLog, j, oldId, spellGet[j].id);
                 }
             }
 
@@ -162,6 +187,7 @@
                     if (spellGet[j].id == replaceOne.id)
                     {
                         spellGet[j].id = replaceOne.value;
+                        RecordReplace(replaceLog, j, replaceOne.id, spellGet[j].id);
                     }
                 }
             }
@@ -176,6 +202,32 @@
             spellGet.AddRange(treasureSpell);
 
             return spellGet;
+        }
+
+        /// <summary>
+        /// Notes that the entry at index went from oldId to newId. A second swap of the same entry
+        /// updates its record, and a swap back to the collected id removes it.
+        /// </summary>
+        private static void RecordReplace(List<SpellReplace> replaceLog, int index, int oldId, int newId)
+        {
+            if (replaceLog == null || oldId == newId)
+            {
+                return;
+            }
+
+            SpellReplace record = replaceLog.Find(one => one.Index == index);
+            if (record == null)
+            {
+                replaceLog.Add(new SpellReplace() { Index = index, OriginId = oldId, FinalId = newId });
+            }
+            else if (record.OriginId == newId)
+            {
+                replaceLog.Remove(record);
+            }
+            else
+            {
+                record.FinalId = newId;
+            }
         }
     }
 }
